The test bench repeats itself wherever it plays an effect. Whether an effect loops, whether the persistence setting means a fixed number of seconds, and how a spawned package is started and tracked to completion are each spelled out separately for the character location, the world location and the delayed toggle replay. Adjusting any of these rules means finding every copy, and a missed one makes the locations behave differently for no visible reason. State each rule once and have all the paths share it. What the bench plays, how long it lasts and when it reports completion must stay exactly as today.

Play decides the same things twice. The character branch and the world branch each compute loopEffect from the same three conditions: a persistentIndex above zero, StopPersistent, or TogglePersistent. Both copies are textually identical, and each sits in its own block, so nothing forces them to stay that way. If a further play mode ever needs looping, someone has to remember both.

The package path repeats more. After instantiating effectPackagePrefab, each location fetches SpecialEffect from the new object, calls Play with the prefab name, a host, true, the loop flag and the entity's forward vector, then checks the persistence value, then fetches the component again to subscribe SpecialEffectDone. The only real differences are the object the package is parented to and the host passed to Play: the entity and characterGameObject in one case, entityRoot and its gameObject in the other.

TogglePersistentEffect holds a third copy of that start sequence. It resembles the others but is not the same: it always passes true for looping, and it never sets a duration. That difference is easy to miss today because it only shows as the absence of a block, and it is the main trap in merging the three.

The test for a fixed duration also appears three times, as a value greater than zero and less than float.PositiveInfinity. Two copies guard SetPersistentEffectDuration and the third picks between the two forms of StartPersistentEffectWithAssetPath. The meaning, that Off and Forever have no fixed length, is explained at only one of them. The check that a manager-returned effect is non-null and not aborted early likewise stands in both locations, with its explanation beside just one.

I move the loop decision and the duration lookup ahead of the location branch in Play. Both depend only on persistentIndex and playMode, neither of which the location branches assign in the lines I am touching, so reading them slightly earlier gives the same values. They come after the DetachSpecialEffect call, which keeps them close to where they are used.

For the package I introduce PlayEffectPackage, which takes an already instantiated object, the host, the loop flag and a duration. I considered letting it do the instantiation too, but InstantiateAsChild is called on a GameObject for the character and on a Transform for entityRoot. Passing a common parent would mean switching one site to the other form and trusting the two to match. Leaving that one line with each caller avoids the question and keeps the parenting visible where the location is chosen.

The duration is a parameter rather than something the helper reads from persistentValues itself. If it read the field, the toggle replay would start applying a fixed length whenever the persistence setting is 10 or 5, which it does not do now. The replay instead passes float.PositiveInfinity, the value that already stands for Forever, together with true for looping. Its lack of a fixed duration becomes something the call states.

HasFixedDuration holds the range check and nothing more, so both the package helper and the manager-driven branch can use it. I keep both comparisons strict, because zero and infinity must each come out false. The manager branch still chooses between its two StartPersistentEffectWithAssetPath calls exactly as before; it just passes persistentDuration instead of indexing again.

SubscribeIfLive covers the manager-returned effects in both locations. I keep it apart from the package helper because the guard belongs to that path only: the package path subscribes unconditionally today, and giving it a liveness check would change when completion is reported. The explanation of what happens without a subscription, that triggerEffectIndex stays at 1 and the timer keeps counting, moves onto the helper and so now covers the world location as well.

Take a persistence value of 10 with the effect on the character. Under the present lines persistentIndex is above zero, so loopEffect is true; the package plays on characterGameObject, 10 passes both comparisons, SetPersistentEffectDuration receives 10, and the handler is attached. Under the new lines persistentDuration is 10 and loopEffect is true, PlayEffectPackage plays on the same host, HasFixedDuration returns true for 10, and the same call and subscription follow in the same order.

Now take Forever in the world location. The value is positive infinity, so loopEffect is true, the second comparison fails, and no duration is set. The new lines give the same: the host is entityRoot.gameObject, HasFixedDuration is false, and only the subscription follows Play. With the value at 0 the first comparison fails instead, and whether the effect loops then rests on playMode alone, as it does now.

One small mechanical difference is that the helper fetches the SpecialEffect component once and keeps it, where the present code fetches it again before setting the duration and before subscribing. It is the same component on the same freshly created object, so this should be equivalent unless Play replaces its own component, which is probably not something it does. A prefab lacking that component fails at the Play call either way.

I leave a few things alone on purpose. The log calls stay in Play, since the toggle replay logs nothing at that point and pulling them into the helper would add a message there. The world location's manager-driven start still ignores persistence, because it goes through StartSpecialEffectAtPosition with no duration; that may be worth revisiting, but it is behaviour, not repetition.

If this gets a test, the useful one drives the persistence values 0, infinity, 10 and 5 through both locations and checks the host, the loop flag and whether a duration is set. A second case should confirm that the toggle replay loops and never sets a duration even when the setting is 10, because that is the distinction a careless merge would lose. For the manager path, a null effect and one with effectAbortedEarly set should both end up without a handler.

@@ -196,6 +196,14 @@
 			SpecialEffectManager.Instance.DetachSpecialEffect(characterGameObject);
 		}
 		
+		// Both locations share these two values. Any persistence setting loops the effect, and so
+		// do the play modes that stop a persistent effect later.
+		float persistentDuration = persistentValues[persistentIndex];
+		bool loopEffect = 
+			(persistentIndex > 0 ||
+			 playMode == PlayMode.StopPersistent ||
+			 playMode == PlayMode.TogglePersistent);
+
 		if (effectLocation == EffectLocation.OnCharacter)
 		{
 			// The step-in runs only while stationary, because in the moving modes Update
@@ -227,32 +235,12 @@
 				characterGameObject.GetComponentInChildren<Animator>().SetTrigger(animationNames[animationIndex]);
 			}
 
-			bool loopEffect = 
-				(persistentIndex > 0 ||
-				 playMode == PlayMode.StopPersistent ||
-				 playMode == PlayMode.TogglePersistent);
-
 			if (testMode == TestMode.SpecifiedEffectPackage)
 			{
 				Log.Warning("@@@@@@@@ Playing with specified package: " + effectPackagePrefab.name);
 
 				GameObject effectPackage = entityGameObject.InstantiateAsChild(effectPackagePrefab);
-				effectPackage.GetComponent<SpecialEffect>().Play(effectPackagePrefab.name,
-				                                                 characterGameObject,
-				                                                 true,
-				                                                 loopEffect,
-				                                                 entityGameObject.transform.forward);
-
-				// Uses persistentValues: 0 (Off) and infinity (Forever) skip this call, so only 10
-				// or 5 set a fixed duration in seconds.
-				if (persistentValues[persistentIndex] > 0 && persistentValues[persistentIndex] < float.PositiveInfinity)
-				{
-					effectPackage.GetComponent<SpecialEffect>().SetPersistentEffectDuration(persistentValues[persistentIndex]);
-				}
-
-				// Each Play subscribes on its own new instance, so SpecialEffectDone fires once
-				// for each spawned package.
-				effectPackage.GetComponent<SpecialEffect>().SpecialEffectDone += SpecialEffectDone;
+				PlayEffectPackage(effectPackage, characterGameObject, loopEffect, persistentDuration);
 			}
 			else
 			{
@@ -263,11 +251,11 @@
 
 				if (loopEffect)
 				{
-					if (persistentValues[persistentIndex] > 0 && persistentValues[persistentIndex] < float.PositiveInfinity)
+					if (HasFixedDuration(persistentDuration))
 					{
 						specialEffect = SpecialEffectManager.Instance.StartPersistentEffectWithAssetPath(characterGameObject,
 						                                                                                 skillAssetPath, true,
-						                                                                                 persistentValues[persistentIndex]);
+						                                                                                 persistentDuration);
 					}
 					else
 					{
@@ -281,22 +269,11 @@
 					                                                          skillAssetPath, true);
 				}
 
-				// The handler is attached only when the manager returned a live effect. Otherwise
-				// triggerEffectIndex stays at 1 and the timer keeps counting until another
-				// completion resets them.
-				if (specialEffect != null && !specialEffect.effectAbortedEarly)
-				{
-					specialEffect.SpecialEffectDone += SpecialEffectDone;
-				}
+				SubscribeIfLive(specialEffect);
 			}
 		}
 		else if (effectLocation == EffectLocation.InEnvironment)
 		{
-			bool loopEffect = 
-				(persistentIndex > 0 ||
-				 playMode == PlayMode.StopPersistent ||
-				 playMode == PlayMode.TogglePersistent);
-
 			if (testMode == TestMode.SpecifiedEffectPackage)
 			{
 				Log.Warning("@@@@@@@@ Playing with specified package: " + effectPackagePrefab.name);
@@ -304,18 +281,7 @@
 				// In the world location the package is parented to and hosted by entityRoot rather
 				// than the character. UpdateUI deactivates the character entity in this mode.
 				GameObject effectPackage = entityRoot.InstantiateAsChild(effectPackagePrefab);
-				effectPackage.GetComponent<SpecialEffect>().Play(effectPackagePrefab.name,
-				                                                 entityRoot.gameObject,
-				                                                 true,
-				                                                 loopEffect,
-				                                                 entityGameObject.transform.forward);
-				
-				if (persistentValues[persistentIndex] > 0 && persistentValues[persistentIndex] < float.PositiveInfinity)
-				{
-					effectPackage.GetComponent<SpecialEffect>().SetPersistentEffectDuration(persistentValues[persistentIndex]);
-				}
-
-				effectPackage.GetComponent<SpecialEffect>().SpecialEffectDone += SpecialEffectDone;
+				PlayEffectPackage(effectPackage, entityRoot.gameObject, loopEffect, persistentDuration);
 			}
 			else
 			{
@@ -329,10 +295,7 @@
 						StartSpecialEffectAtPosition(entityRoot.gameObject, skillAssetPath,
 				                                     Vector3.zero, new Vector3(0, 0, 1));
 
-				if (specialEffect != null && !specialEffect.effectAbortedEarly)
-				{
-					specialEffect.SpecialEffectDone += SpecialEffectDone;
-				}
+				SubscribeIfLive(specialEffect);
 			}
 		}
 		
@@ -365,6 +328,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays an already instantiated package on the given host, facing the same way as the entity.
+	/// The duration is applied only when HasFixedDuration accepts it. Each call is given its own
+	/// new instance, so SpecialEffectDone fires once for each spawned package.
+	/// </summary>
+	private void PlayEffectPackage(GameObject effectPackage, GameObject host, bool loopEffect, float duration)
+	{
+		SpecialEffect specialEffect = effectPackage.GetComponent<SpecialEffect>();
+		specialEffect.Play(effectPackagePrefab.name,
+		                   host,
+		                   true,
+		                   loopEffect,
+		                   entityGameObject.transform.forward);
+
+		if (HasFixedDuration(duration))
+		{
+			specialEffect.SetPersistentEffectDuration(duration);
+		}
+
+		specialEffect.SpecialEffectDone += SpecialEffectDone;
+	}
+
+	/// <summary>
+	/// Interprets an entry of persistentValues: 0 (Off) and infinity (Forever) have no fixed
+	/// duration, so only entries such as 10 or 5 count as a length in seconds.
+	/// </summary>
+	private static bool HasFixedDuration(float duration)
+	{
+		return duration > 0 && duration < float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Attaches the completion handler only when the manager returned a live effect. Otherwise
+	/// triggerEffectIndex stays at 1 and the timer keeps counting until another completion resets
+	/// them.
+	/// </summary>
+	private void SubscribeIfLive(SpecialEffect specialEffect)
+	{
+		if (specialEffect != null && !specialEffect.effectAbortedEarly)
+		{
+			specialEffect.SpecialEffectDone += SpecialEffectDone;
+		}
+	}
+
 	private IEnumerator StopPendingEffect(float delay)
 	{
 		yield return new WaitForSeconds(delay);
@@ -419,13 +426,10 @@
 		
 		yield return new WaitForSeconds(delay);
 		
+		// The replay always loops without a fixed duration, whatever the persistence setting is,
+		// because this coroutine stops it after the next delay.
 		GameObject effectPackage = entityGameObject.InstantiateAsChild(effectPackagePrefab);
-		effectPackage.GetComponent<SpecialEffect>().Play(effectPackagePrefab.name,
-		                                                 characterGameObject,
-		                                                 true,
-		                                                 true,
-		                                                 entityGameObject.transform.forward);
-		effectPackage.GetComponent<SpecialEffect>().SpecialEffectDone += SpecialEffectDone;
+		PlayEffectPackage(effectPackage, characterGameObject, true, float.PositiveInfinity);
 		
 		yield return new WaitForSeconds(delay);
 
